Charset names on web pages are taken only as the framework defines them, so some pages are indexed with wrong or lost characters. Common spellings the framework does not know, such as utf8, cp1251, win-1251, windows-31j, ms932, x-gbk, windows-949, koi8_r or iso88591, count as no charset at all. Pages declaring iso-8859-1, us-ascii, iso-8859-9 or euc-kr are read strictly, though browsers use the wider Windows character set for them. Names should mean what they mean on the web. Names nobody knows must still give no charset, and all other names must resolve as before.

GetHTMLCharSet hands the name a page declares straight to Encoding.GetEncoding, and any exception there becomes NO_CHARSET. The framework's name list is therefore the only authority on what a page may say, and its reading of each name is the strict one. That suits a program writing its own files. It suits an index of other people's pages less well, because authors write names loosely and check the result in a browser, not against a registry.

There are two separate failures. The first is a name the framework does not list. With "utf8", GetEncoding throws, the catch returns NO_CHARSET, and the declaration is lost although its meaning is plain. FullTextScanner and TextExtractor both test for NO_CHARSET, so they treat such a page as if it had named nothing usable. The Windows pages have the same trouble under their short forms, "cp1251" and "win-1251".

The second failure is quieter, because the name resolves. "iso-8859-1" yields code page 28591, where byte 0x93 is the control character U+0093. Nearly every page with that label that uses the byte means the opening curly quote, U+201C, which is what Windows-1252 gives. "us-ascii" is worse: its code page, 20127, defines nothing above 127, so accented letters on a mislabelled page probably end up as the replacement character. The same relation holds between iso-8859-9 and 1254, and between euc-kr and 949: the Windows page keeps the characters of the narrower set and adds more where that set has controls or gaps.

I want both cases settled at the single point where a name becomes an encoding, so FindEncoding takes the place of the direct call inside the existing try. It first looks in WebNames, which maps a spelling to a code page, and otherwise asks the framework and passes the code page of the answer through WiderCodePages. Widening by code page, not by name, matters because the framework already accepts many aliases for Latin-1, "latin1" among them. Keying on 28591 catches them all without my listing them again. For Korean I list both 20949 and 51949, since they cover the same narrow set and either may be what the framework reports.

One alternative is to correct characters later, while the single-byte table is filled, by replacing control characters with their Windows counterparts. That would leave a table recorded under code page 28591 that does not hold 28591, and it would do nothing for Korean or for unknown spellings. Another is to add a case per name beside the hz-gb-2312 comparison, but that name is special because ParseHTML decodes it itself, whereas these names only need a better code page. Two small tables also let the next odd spelling be a one-line addition.

With the new lines, "iso-8859-1" goes to the framework, comes back as 28591, and is widened to 1252. The static constructor registers 1252 first and the class comment gives it number 0, the default of every page. I expect the rest of the method to find existing tables by code page, which I still have to confirm; if so, such a page simply gets 0 and no extra table is built. "utf8" is found in WebNames as 65001, the same code page the framework gives for "utf-8", so both spellings should end at CHARSET_UTF8.

Several edges need care. Names are case-insensitive on the web, so WebNames uses an OrdinalIgnoreCase comparer and "UTF8" or "CP1251" works too. An entry in WebNames is returned without widening, so "iso88591" and "iso88599" point directly at 1252 and 1254. An empty or nonsense name is in neither table, so GetEncoding still throws and the catch still answers NO_CHARSET. If a platform lacks a code page I ask for, that exception falls into the same catch. Both tables are filled during static initialisation and only read afterwards, so looking them up needs no lock.

I deliberately do not widen further. Iso-8859-2 and windows-1250 look like a similar pair, but they place some letters at different bytes, so swapping them would damage correct pages; "iso88592" therefore maps to 28592 itself. Iso-8859-15 differs from 1252 in printable positions, so it also stays as the framework has it. The short Windows spellings run regularly from 1250 to 1258, so a loop in the static constructor adds them, which is harder to mistype than eighteen literal entries.

A test should pin that "iso-8859-1", "us-ascii", "latin1" and "cp1252" all return 0, that "utf8" and "UTF8" return CHARSET_UTF8, and that "iso-8859-9" returns the same number as "windows-1254". It should check that "euc-kr" agrees with "windows-949" and "win-1251" with "windows-1251". On the other side, "iso-8859-2" must differ from "windows-1250", and an invented name must still give NO_CHARSET. The comments on the class and the method need a sentence each, since a name no longer always means the framework's encoding of that name.

@@ -7,7 +7,8 @@
 	/// The character sets of web pages. A number 0 or more picks a single-byte table in CharSets
 	/// (0, Windows-1252, is the default of every page); -1, -2, ... pick MultiByteCharSets[-1 - n];
 	/// the CHARSET_ constants are decoded by ParseHTML itself. Tables are made from the framework's
-	/// encodings the first time a page names them.
+	/// encodings the first time a page names them. Names are taken as browsers take them: see
+	/// WebNames and WiderCodePages.
 	/// </summary>
 	public sealed class ScanCharset {
 		public const int NO_CHARSET = -1000;
@@ -25,13 +26,46 @@
 		internal static List<MBCharSet> MultiByteCharSets = new List<MBCharSet>();
 		private static List<int> MultiByteCodePages = new List<int>();
 
+		/// <summary>
+		/// Names that pages use but the framework need not know, with their code pages. The static
+		/// constructor adds the short names of the Windows code pages.
+		/// </summary>
+		private static Dictionary<string, int> WebNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+			{ "utf8", 65001 },
+			{ "ms932", 932 },
+			{ "windows-31j", 932 },
+			{ "x-gbk", 936 },
+			{ "windows-949", 949 },
+			{ "iso88591", 1252 },
+			{ "iso88592", 28592 },
+			{ "iso88599", 1254 },
+			{ "koi8_r", 20866 }
+		};
+
+		/// <summary>
+		/// Code pages that pages name while using the characters of a wider Windows code page. Only
+		/// pairs where the wider one keeps every printable character of the other belong here.
+		/// </summary>
+		private static Dictionary<int, int> WiderCodePages = new Dictionary<int, int>() {
+			{ 20127, 1252 },	// us-ascii
+			{ 28591, 1252 },	// iso-8859-1
+			{ 28599, 1254 },	// iso-8859-9
+			{ 20949, 949 },		// Korean without the Windows additions
+			{ 51949, 949 }		// euc-kr
+		};
+
 		static ScanCharset() {
+			for (int page = 1250; page <= 1258; page++) {
+				WebNames.Add("cp" + page, page);
+				WebNames.Add("win-" + page, page);
+			}
 			AddSingleByte(Encoding.GetEncoding(1252));
 		}
 
 		/// <summary>
 		/// The charset named by a content type ("text/html; charset=utf-8") or by a charset name
-		/// alone, or NO_CHARSET.
+		/// alone, or NO_CHARSET. A name that browsers read as a wider charset gives that charset:
+		/// iso-8859-1 is Windows-1252.
 		/// </summary>
 		public static int GetHTMLCharSet(string contentType) {
 			string name = contentType.Trim();
@@ -45,7 +79,7 @@
 				return CHARSET_HZ_GB_2312;
 			Encoding encoding;
 			try {
-				encoding = Encoding.GetEncoding(name);
+				encoding = FindEncoding(name);
 			} catch (Exception) {
 				return NO_CHARSET;
 			}
@@ -73,6 +107,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The encoding that pages mean by a charset name. Throws, as Encoding.GetEncoding does, if
+		/// the name is unknown.
+		/// </summary>
+		private static Encoding FindEncoding(string name) {
+			int codePage;
+			if (WebNames.TryGetValue(name, out codePage))
+				return Encoding.GetEncoding(codePage);
+			Encoding encoding = Encoding.GetEncoding(name);
+			if (WiderCodePages.TryGetValue(encoding.CodePage, out codePage))
+				return Encoding.GetEncoding(codePage);
+			return encoding;
+		}
+
 		private static int AddSingleByte(Encoding encoding) {
 			char[] table = new char[129];
 			for (int b = 127; b <= 255; b++) {
